A game card keeps its ending for good. After a win it stays in the win style, and nothing puts it back when the game is started again. A later loss then shows "Too bad" on a card still dressed as a winner, and a card that has been lost keeps that message while the next round begins.

Add an opt-in setting on the card, resetOnReplay, off by default. With it on, a card that is filled, started or ended again first returns to the texts and look it had before its last ending. Cards without the setting behave as they do today.

EndGame writes its result straight over the card. On a loss it puts "Too bad" in the first Text and "Better luck next time" in the second. On a win it turns the name and button white, the description a light grey of 0.87, and scales the button to 0.5 on every axis, besides playing the win particles. All of these are plain assignments, and the values they replace are kept nowhere.

StartGame looks up GameControl and hands it tagGame. It does nothing to the card itself, so whatever the previous ending left there is still showing when the next round begins. The loss branch is just as narrow: it sets two texts and leaves colours, scale and particles alone. That is fine for a first round, but after a win it yields a losing message in winning dress.

So what is missing is memory of the plain card. I want EndGame to note what it is about to overwrite, and one private method, RestoreCard, to put it back. I considered resetting to fixed values instead, such as a known text colour and a scale of one, but those values belong to whoever lays out the card and I would be guessing them. Reading them just before they change is exact for every card.

The texts could be loaded again from the Info prefab, as fakeStart does, but that assumes the card showed exactly the prefab's texts before the ending. Keeping the two strings makes no such assumption. I also keep the Text array itself instead of searching again on restore, because GetComponentsInChildren without arguments can pass over inactive children, and StartGame does not depend on that search today.

Restoring only in StartGame is the obvious choice, but it is not enough. I know of an example runner that takes a card's tagGame and plays it directly, so a round can begin without StartGame. EndGame therefore restores first as well, before it keeps anything. That order matters: the card is plain at the moment its texts are read, so an old "Congratulations!" or "Too bad" can never be stored as the plain title.

fakeStart needs the same call, ahead of writing its texts. Otherwise a card refilled after an ending would show the new name, and the next StartGame would bring back the older one from memory. Restoring first clears the endShown flag, and the fresh texts then stand. In StartGame the call goes before gameControl.StartGame, so the card is already plain if GameControl reacts to it at once.

Take a card titled "Quiz" with a button at scale 1 that is won, then started again and lost. Under the present lines the button is at 0.5 after the win, stays at 0.5 through StartGame, and after the loss the title is "Too bad" with the name still white. With resetOnReplay on, the win keeps "Quiz", the name colour and scale 1; StartGame puts them back, and the loss changes only the two texts on a plain card.

A simpler input is two losses in a row. Today the title reads "Too bad" from the first loss onwards, including while the second round starts. With the setting on, the title goes back to "Quiz" in StartGame and becomes "Too bad" again at the end. Only the texts are restored there, because winShown is false, so a loss never looks up the win particles or the button. If the second round ends without passing through StartGame, EndGame does the same restore and the result is identical.

Particles need more than a stop. Confetti already in the air would drift over the losing message, so I stop both systems with StopEmittingAndClear, which ends emission and removes live particles together. Two wins in a row still work, since the restore happens at the top of EndGame and the win branch runs after it. For the background I keep just the alpha and write it into the current colour, so that a tint applied between rounds is not undone by an old copy.

The setting is a public bool, so it can be ticked per card, and false is the right default because some screens may rely on a finished card staying finished. With it off, nothing is kept, endShown stays false and RestoreCard returns immediately, which leaves the existing flow as it is. The one limit is switching it on while a card already shows an ending: that ending was never recorded, so it would be taken as the plain look. Ticking it before the first round avoids this. Switching it off after an ending was kept is harmless, as that ending is still undone once.

A test should build a card with distinctive colours, a button scale other than one and a background alpha below one, then check each value after win then StartGame, after win then loss with no StartGame between, and after win then fakeStart. The last case should show the newly filled texts even after a following StartGame. It should also check that both particle systems hold no live particles after a restore, and that with resetOnReplay off a win followed by StartGame leaves the win look in place.

@@ -2,7 +2,8 @@
  * Drives one minigame card. fakeStart fills the card's first two Text children from the game's
  * Info prefab and tints the circle and particles with the group's light colour; StartGame hands
  * the tag to the GameControl object; EndGame, called by GameControl, shows a win or loss message
- * and, on a win, restyles the card and plays its particles.
+ * and, on a win, restyles the card and plays its particles. With resetOnReplay on, a card that is
+ * filled, started or ended again first goes back to the look it had before its last end message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public ParticleSystem particles;
     public string tagGame;
     public string gameName;
+    // Turn on before the first round: the card then drops its end message and win look on reuse.
+    public bool resetOnReplay = false;
+
+    // What the last end message replaced, kept for RestoreCard.
+    bool endShown;
+    bool winShown;
+    Text[] plainTexts;
+    string plainTitle;
+    string plainDesc;
+    Color plainNameColor;
+    Color plainDescColor;
+    Color plainButtonColor;
+    Vector3 plainButtonScale;
+    float plainFundoAlpha;
 
     void Start() {
         thisAnime = GetComponent<Animator>();
@@ -37,6 +52,9 @@
     {
         Text[] texts = GetComponentsInChildren<Text>();
 
+        // Before the new texts are set, so that an older title is not put back over them later.
+        RestoreCard();
+
         Debug.Log(tagGame);
         GameInfo gameInfo = Resources.Load<GameObject>("Games/" + tagGame + "/Info").GetComponent<GameInfo>();
         // Relies on the order of GetComponentsInChildren: the first Text gets the name, the second
@@ -55,6 +73,7 @@
     public void StartGame()
     {
         GameControl gameControl = GameObject.Find("GameControl").GetComponent<GameControl>();
+        RestoreCard();
         gameControl.StartGame(tagGame);
     }
 
@@ -62,6 +81,16 @@
     {
         Text[] texts = GetComponentsInChildren<Text>();
         GameInfo gameInfo = Resources.Load<GameObject>("Games/" + tagGame + "/Info").GetComponent<GameInfo>();
+        // A round can end without StartGame, so the card is made plain here too before it is kept.
+        RestoreCard();
+        if (resetOnReplay)
+        {
+            plainTexts = texts;
+            plainTitle = texts[0].text;
+            plainDesc = texts[1].text;
+            endShown = true;
+        }
+
         if (won)
         {
             // Strips the first "<<...>>" marker from the name: for "Quiz<<x>>", x is 4, ">>" is at
@@ -86,6 +115,16 @@
 
             Image btnRe = transform.Find("StartGame").GetComponent<Image>();
 
+            if (resetOnReplay)
+            {
+                plainNameColor = txtName.color;
+                plainDescColor = txtDesc.color;
+                plainButtonColor = btnRe.color;
+                plainButtonScale = btnRe.transform.localScale;
+                plainFundoAlpha = transform.Find("Fundo").GetComponent<Image>().color.a;
+                winShown = true;
+            }
+
             txtName.color = Color.white;
             txtDesc.color = new Color(0.87f, 0.87f, 0.87f, 1f);
             btnRe.color = Color.white;
@@ -105,4 +144,40 @@
 
         }
     }
+
+    // Puts back what the last end message replaced. Does nothing if no end message was kept.
+    void RestoreCard()
+    {
+        if (!endShown)
+        {
+            return;
+        }
+
+        plainTexts[0].text = plainTitle;
+        plainTexts[1].text = plainDesc;
+
+        if (winShown)
+        {
+            ParticleSystem particleStars = transform.Find("WinParticles").GetComponent<ParticleSystem>();
+            ParticleSystem particleConfetti = transform.Find("WinParticlesLoop").GetComponent<ParticleSystem>();
+            particleStars.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            particleConfetti.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            transform.Find("Nome").GetComponent<Text>().color = plainNameColor;
+            transform.Find("Desc").GetComponent<Text>().color = plainDescColor;
+
+            Image btnRe = transform.Find("StartGame").GetComponent<Image>();
+            btnRe.color = plainButtonColor;
+            btnRe.transform.localScale = plainButtonScale;
+
+            // The win look changes only the background's alpha, so its current RGB is left alone.
+            Image fundo = transform.Find("Fundo").GetComponent<Image>();
+            Color fundoColors = fundo.color;
+            fundoColors.a = plainFundoAlpha;
+            fundo.color = fundoColors;
+        }
+
+        endShown = false;
+        winShown = false;
+    }
 }
